The thumbnail check only covers a wide source image, so a handler that scaled tall images wrongly, for example by fitting the height, would still pass. Add a case with a tall source image, and make the thumbnail checks quick to repeat for other sizes.

The only thumbnail test saves a 400 by 200 PNG to a temporary file. It asks the handler for `d=tg` with `width=100`, passing the file as `imgurl`, and expects a 100 by 50 JPEG back. That pins width scaling for one wide image. A handler that clamps the longer side, or keeps the height inside some bound, gives the same 100 by 50 for this input. Tall images therefore have no coverage at all, even though the test name says the result is scaled to the width.

Copying the whole test for a second size would duplicate the temp file handling, the packed query and the JPEG format check. Instead I move that body into a private helper. It takes the source size and the requested width, runs the request, checks that the response decodes as a JPEG, and returns the thumbnail's size. The width goes into the packed query by concatenation, so `Packed` still sees the same text for 100 as it does today. Each test then states one source size and one expected result. The existing test keeps its name and its expectation. A second test covers the portrait case.

For a 400 by 200 source and width 100, the query is unchanged and the expected size stays 100 by 50. For the new 200 by 600 source and width 100, an image scaled to the width with its proportions kept is 100 by 300. A handler that fitted the longer side into 100 would return about 33 by 100 and fail the new case. I do not add a source narrower than the requested width, because nothing here says whether the handler enlarges images. That case would assert a guess.

The helper keeps the try/finally, so the temporary PNG is deleted even when an assertion fails inside it. The JPEG check stays in the helper, so both tests still verify the format. Both tests reuse the same temporary file name, which is safe as long as tests in this class run one after another, as they probably do with the shared host. Nothing outside the test class changes.

@@ -99,20 +99,35 @@
         [TestMethod]
         public void ProcessRequest_Thumbnail_IsTheImageScaledToTheWidth()
         {
+            Assert.AreEqual(new System.Drawing.Size(100, 50), Thumbnail(new System.Drawing.Size(400, 200), 100));
+        }
+
+        [TestMethod]
+        public void ProcessRequest_Thumbnail_OfATallImageKeepsItsProportions()
+        {
+            Assert.AreEqual(new System.Drawing.Size(100, 300), Thumbnail(new System.Drawing.Size(200, 600), 100));
+        }
+
+        /// <summary>
+        /// Requests a thumbnail of the given width for a blank PNG of the given size,
+        /// checks that a JPEG comes back and returns its size.
+        /// </summary>
+        private static System.Drawing.Size Thumbnail(System.Drawing.Size sourceSize, int width)
+        {
             string file = Path.Combine(Path.GetTempPath(), "daltevo-thumbnail-source.png");
-            using (var source = new Bitmap(400, 200))
+            using (var source = new Bitmap(sourceSize.Width, sourceSize.Height))
             {
                 source.Save(file, ImageFormat.Png);
             }
 
             try
             {
-                byte[] body = host.Request(Packed("d=tg&t=1&width=100&cq=Default&im=Default") + "&imgurl=" + HttpUtility.UrlEncode(new Uri(file).AbsoluteUri));
+                byte[] body = host.Request(Packed("d=tg&t=1&width=" + width + "&cq=Default&im=Default") + "&imgurl=" + HttpUtility.UrlEncode(new Uri(file).AbsoluteUri));
 
                 using (var thumbnail = new Bitmap(new MemoryStream(body)))
                 {
                     Assert.AreEqual(ImageFormat.Jpeg.Guid, thumbnail.RawFormat.Guid);
-                    Assert.AreEqual(new System.Drawing.Size(100, 50), thumbnail.Size);
+                    return thumbnail.Size;
                 }
             }
             finally
